The device's attenuation limits and step are stored as plain numbers, and nothing on the device object uses them. Every caller that wants to set an attenuation must clamp the value to the device range and snap it to the step itself. Floating-point steps such as 0.1 make that easy to get wrong. Nothing can tell the UI whether the reported default attenuation fits the device.

The device object should answer two questions: is a requested attenuation acceptable as it is, and what is the nearest acceptable value. It should also expose the number of steps in its range and whether its default is valid. These must update whenever the limits change.

The class is a passive data holder. MinStep, MaxAttenuation and DefaultAttenuation each store whatever they are given and raise OnPropertyChanged with their own name. The field comment says the values read 0 until set and are never range-checked. Nothing in the class relates the three numbers to each other, although together they describe exactly which attenuations the device accepts. Any code that sends an attenuation to the device, or shows a slider for it, has to rebuild that rule itself. That logic belongs to this class, because the class already owns the data.

I want to keep the existing contract intact. The setters should go on storing values as given and go on raising the same notifications, since bindings and callers rely on that. The header comment says no setter validates or compares its value, and that stays true. Rejecting or clamping inside the setters would also be wrong here. The values come from the device, and the object should reflect what the device reports even if it looks odd. So the rule goes into separate read-only members and methods, not into the setters.

The first question is what 0 means. Before the limits are set, MaxAttenuation reads 0. If I took that literally, the only acceptable attenuation would be 0, and every request would be clamped to 0 before the device had been read. That would be a nasty surprise. I therefore treat a MaxAttenuation that is not positive as "limits not yet known" and expose this as HasAttenuationLimits. Writing it as `_maxAttenuation > 0` also makes NaN count as unknown. In the same way, a MinStep that is not positive means "no step grid". I test it as `_minStep > 0`, or as `!(_minStep > 0)` where I bail out, so NaN falls on the safe side there too.

IsAttenuationValid answers whether a value can go to the device as it is. NaN, infinities and negative values are invalid. A value above MaxAttenuation is invalid when the limits are known. A value that is not a whole multiple of MinStep is invalid when the step is known. The multiple check divides by the step and compares the result with its rounded value. It has to allow for binary noise: with a step of 0.1, the value 0.3 divides to 2.9999999999999996, not 3. I use a tolerance of 1e-6 measured in step units, which is far below any real step difference and far above double rounding error. For the upper limit, I allow a tiny absolute slack of 1e-9, so that a value computed as a sum of steps that lands a hair above the maximum is still accepted.

NormalizeAttenuation answers what the nearest acceptable value is. NaN and negatives become 0. With known limits, anything above the maximum becomes the maximum. Then, if there is a step, the value is rounded to the nearest whole number of steps, with midpoints rounded away from zero so the direction is predictable. If that rounded value overshoots the maximum, one step is taken off. This matters when the maximum is not itself a multiple of the step. With MaxAttenuation 30 and MinStep 0.7, a request of 30 rounds to 43 steps, which is 30.1. That is above the limit, so the result becomes 42 steps, which is 29.4, the highest value the device can actually take. The step count cannot go negative through this correction. A count of 0 gives 0, which never exceeds a positive maximum, so the decrement never fires in that case.

The final value is rounded to 10 decimal places. Without that, 3 times 0.1 would come back as 0.30000000000000004. That would fail equality checks in callers and look wrong if shown. Ten digits is well inside what Math.Round accepts and leaves plenty of precision for realistic steps. One limit of this approach is that a step below roughly 1e-10 would be flattened by the rounding. No attenuator works at that resolution, so I accept it rather than add a step-dependent digit count.

Here are two worked examples with MaxAttenuation 30 and MinStep 0.25. Today a caller asking for 12.3 has nothing on the device object to consult and would send 12.3 unchanged. With the new members, IsAttenuationValid(12.3) is false, because 12.3 / 0.25 is 49.2, which is 0.2 away from a whole step. NormalizeAttenuation(12.3) returns 12.25. A request of 45 normalizes to 30, and a request of -3 normalizes to 0. Before the device is read, MaxAttenuation and MinStep are both 0. NormalizeAttenuation(12.3) then returns 12.3 unchanged and IsAttenuationValid(12.3) is true, because neither limit is known. A negative value is still refused in that state.

One edge case remains when no limits are known. Positive infinity is rejected by IsAttenuationValid, but NormalizeAttenuation passes it through unchanged, because there is no maximum to clamp to. I think that is honest: normalizing cannot invent a limit, and the validity check still flags the value. A caller that needs a finite value must check HasAttenuationLimits first.

For the UI, I add StepsCount, the number of whole steps from 0 up to MaxAttenuation. A slider can use it directly as its tick count. It uses floor with the same step tolerance, so 30 / 0.25 gives 120 and 0.3 / 0.1 gives 3, not 2. It returns 0 when either the step or the limit is unknown. It saturates at int.MaxValue instead of casting an out-of-range double, which would give an unspecified int. That also covers an infinite maximum. I also add IsDefaultAttenuationValid. The device reports its default independently of its limits, and a view may want to flag a default that does not fit them.

These three derived members are computed from the backing fields, so they need their own change notifications. Otherwise, bindings to them would go stale. The MinStep setter additionally reports StepsCount and IsDefaultAttenuationValid. The MaxAttenuation setter additionally reports HasAttenuationLimits, StepsCount and IsDefaultAttenuationValid. The DefaultAttenuation setter additionally reports IsDefaultAttenuationValid. Each setter still raises its own name first, as before, so the order a listener sees for the original property is unchanged. Listeners simply get extra events afterwards. The names are passed as strings, in keeping with the rest of the class, and I have to spell them exactly as the new member names.

The tolerances and digit count go into private constants next to the fields, with a short comment explaining why they exist. The helpers need Math and MidpointRounding, so the file gains `using System;` beside the existing collections import. I also extend the class header comment to mention the helpers and the extra notifications. I add a sentence to the limits comment so it says that 0 is read as "not yet known" by the helpers. Both comments would otherwise be incomplete about how the stored values are interpreted.

I considered a stricter design in which normalization throws when limits are unknown. It would make every early caller handle an exception just because the device had not been read yet, and it would go against the tolerant style of this class. Passing values through and letting IsAttenuationValid and HasAttenuationLimits carry the information keeps the helpers total and easy to use from bindings.

Tests should pin down the following. Normalizing 12.3, 45, -3 and NaN with limits 30 and 0.25 gives 12.25, 30, 0 and 0. A step of 0.1 turns 0.3 into exactly 0.3 and reports it valid. The overshoot case with maximum 30 and step 0.7 gives 29.4. Unknown limits leave positive values untouched. StepsCount is 120, 0 and int.MaxValue in the obvious cases. Finally, setting MaxAttenuation raises MaxAttenuation, HasAttenuationLimits, StepsCount and IsDefaultAttenuationValid, in that order.

@@ -4,10 +4,13 @@
  * Odometer objects. Every setter stores the value and then reports the change through the
  * inherited OnPropertyChanged, passing the property name as a string, so renaming a property also
  * means updating that string. No setter validates or compares its value, so writing the same value
- * again still reports a change.
+ * again still reports a change. The attenuation helpers at the end of the class check requested
+ * values against the device range and step, and bring them onto it; changing MinStep,
+ * MaxAttenuation or DefaultAttenuation also reports the derived properties that depend on them.
  */
 namespace ZendaNia.BaseClasses
 {
+    using System;
     using System.Collections.ObjectModel;
 
     public class ConnectedDevice : NotificationProvider
@@ -25,7 +28,8 @@
         private int _channelsCount;
         /// <summary>
         /// The limits and step are stored as given, with no range check, and they read 0 until they
-        /// are set.
+        /// are set. The attenuation helpers read a MaxAttenuation or MinStep that is not positive as
+        /// not yet known.
         /// </summary>
         private double _minStep;
         private double _maxAttenuation;
@@ -33,6 +37,14 @@
         private int[] _groups;
         private ObservableCollection<Odometer> _odometers;
 
+        /// <summary>
+        /// Tolerances for the attenuation helpers, so that values such as 0.3 with a step of 0.1 are
+        /// not rejected for floating-point noise.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        private const double LimitTolerance = 1e-9;
+        private const int RoundingDigits = 10;
+
         public string DeviceModel
         {
             get => _deviceModel;
@@ -110,6 +122,8 @@
             {
                 _minStep = value;
                 OnPropertyChanged("MinStep");
+                OnPropertyChanged("StepsCount");
+                OnPropertyChanged("IsDefaultAttenuationValid");
             }
         }
 
@@ -120,6 +134,9 @@
             {
                 _maxAttenuation = value;
                 OnPropertyChanged("MaxAttenuation");
+                OnPropertyChanged("HasAttenuationLimits");
+                OnPropertyChanged("StepsCount");
+                OnPropertyChanged("IsDefaultAttenuationValid");
             }
         }
 
@@ -130,8 +147,43 @@
             {
                 _defaultAttenuation = value;
                 OnPropertyChanged("DefaultAttenuation");
-            }
-        }
+                OnPropertyChanged("IsDefaultAttenuationValid");
+            }
+        }
+
+        /// <summary>
+        /// True once a positive maximum attenuation has been set. A MaxAttenuation of 0, which is
+        /// what it reads before it is set, is taken to mean the limits are not yet known.
+        /// </summary>
+        public bool HasAttenuationLimits => _maxAttenuation > 0;
+
+        /// <summary>
+        /// Number of whole MinStep steps between 0 and MaxAttenuation, or 0 when either the step or
+        /// the limit is not yet known.
+        /// </summary>
+        public int StepsCount
+        {
+            get
+            {
+                if (!(_minStep > 0) || !HasAttenuationLimits)
+                {
+                    return 0;
+                }
+
+                double steps = Math.Floor(_maxAttenuation / _minStep + StepTolerance);
+                if (steps >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)steps;
+            }
+        }
+
+        /// <summary>
+        /// Whether DefaultAttenuation lies within the device limits and on its step grid.
+        /// </summary>
+        public bool IsDefaultAttenuationValid => IsAttenuationValid(_defaultAttenuation);
 
         /// <summary>
         /// Only replacing the whole array reports a change; writing into an element of the existing
@@ -160,5 +212,63 @@
                 OnPropertyChanged("Odometers");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given attenuation can be sent to the device as it is: finite, not
+        /// negative, not above MaxAttenuation when the limits are known, and a whole multiple of
+        /// MinStep when the step is known.
+        /// </summary>
+        public bool IsAttenuationValid(double attenuation)
+        {
+            if (double.IsNaN(attenuation) || double.IsInfinity(attenuation) || attenuation < 0)
+            {
+                return false;
+            }
+
+            if (HasAttenuationLimits && attenuation > _maxAttenuation + LimitTolerance)
+            {
+                return false;
+            }
+
+            if (_minStep > 0)
+            {
+                double steps = attenuation / _minStep;
+                if (Math.Abs(steps - Math.Round(steps)) > StepTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a requested attenuation onto what the device accepts: NaN and negative values
+        /// become 0, values above MaxAttenuation become MaxAttenuation when the limits are known,
+        /// and the result is rounded to the nearest multiple of MinStep that does not exceed the
+        /// limit. Without known limits or step the matching part is skipped.
+        /// </summary>
+        public double NormalizeAttenuation(double attenuation)
+        {
+            double result = double.IsNaN(attenuation) || attenuation < 0 ? 0 : attenuation;
+
+            if (HasAttenuationLimits && result > _maxAttenuation)
+            {
+                result = _maxAttenuation;
+            }
+
+            if (_minStep > 0)
+            {
+                double steps = Math.Round(result / _minStep, MidpointRounding.AwayFromZero);
+                if (HasAttenuationLimits && steps * _minStep > _maxAttenuation + LimitTolerance)
+                {
+                    steps -= 1;
+                }
+
+                result = Math.Round(steps * _minStep, RoundingDigits);
+            }
+
+            return result;
+        }
     }
 }
